Rendering the detailed activos section does more work per row and per group than the output needs. Rows and cells that will be hidden are still given new brushes, borders and, for the accumulated cells, a new font each time. The account-range filter on DataBand1 also repeats the same conversion of EERR for a single decision. On a long chart of accounts, or a monthly report with no accumulated column, this waste recurs on every row. Make these per-row and per-group handlers cheaper. The same rows, cells and group footers must print as today, with the same totals.

The cost sits in handlers that run while DataBand1 and its groups render. DataBand1__GetFilter decides whether a row belongs to the activos range. DataBand1_Conditions decides whether a row is hidden, Text7_Conditions does the same for the accumulated cell, and GroupFooterBand1_Conditions and Text12_Conditions do it for the footer and its accumulated total. None of them is slow once, but the first three repeat for every row and the other two for every group.

The largest waste is in Text7_Conditions. When acumulado is anything other than 1, it creates two solid brushes and an Arial 8 font, clones the border, clears its sides, and then sets Enabled to false. Nothing of that styling can be seen on a cell that is left out of the output. The font is the worst part: System.Drawing.Font wraps a native GDI+ object, and nothing here disposes it, so each one waits for the finalizer. A monthly report takes this path on every detail row that reaches the handler.

Take acumulado 0 and a row with saldoAcumulado 500. Today Text7_Conditions allocates two brushes, a font and a border copy, then disables the cell. With the change it only disables the cell, and the cell is absent in both cases. With acumulado 1 the condition is false, so neither form touches the cell. Text12_Conditions carries the same body for the accumulated group total and gets the same treatment.

DataBand1_Conditions and GroupFooterBand1_Conditions have a similar problem with one brush and one border clone, written out in two branches. Once the styling goes, both branches hold the same single assignment, so one condition joined with || says the same thing. Order matters here, and || keeps it: the zero-balance test still comes first, and the description is only read when that test fails. A row with saldoMes 0 and saldoAcumulado 0 is disabled without reading descripcion, exactly as now. A row with saldoMes 0 and saldoAcumulado 500 goes on to the description test and stays if that test does not match.

In the footer I keep the two Totals.Sum calls ahead of the descripcionEERR test, even though the text test is probably cheaper. Swapping them would read descripcionEERR for groups whose sums are both zero, which today never happens, and a null there would then throw at the ToString call. The && between the sums already skips the second one when the first is nonzero. For a group with saldoAcumulado 300 and -300 and saldoMes 0, both sums are 0 and the footer is disabled before and after.

The filter converts EERR through ChangeType once for each bound. For 105000 the first comparison fails and && stops there, so that row already costs one conversion. For 110500 the lower bound passes and the value is converted again for the upper one, giving true after two conversions. For 120000 it also takes two conversions and gives false. Holding the decimal in a local gives the same three answers with one conversion each, and 110000 and 119999 still pass because both bounds stay inclusive. The comment that describes a call for each bound has to change along with it.

I considered keeping the styling and holding the brushes and font in static fields. That would cut the allocations, but it would still clone borders and assign properties on things nobody sees, and it would leave shared drawing objects alive for the life of the process. Dropping the invisible work is simpler. I also leave the lowercased comparisons alone: a StringComparison overload could avoid some temporary strings, but its matching rules are not identical to lowercasing both sides, and this change should not alter which rows print.

One assumption needs checking. The report engine probably restores a component's state between renderings, including Enabled, because otherwise one hidden row would hide every row after it. If so, it was undoing the styling as well, and leaving the styling out changes nothing. If it restored only Enabled, the old code would have left transparent fills and cleared borders on later visible rows, so I want a look at a rendered report where a hidden row is followed by a printed one.

Nothing a caller uses changes. The handlers keep their names and signatures, which matters because the event wiring probably refers to them by name, as do the "GetTotal1" and "GetTotal2" strings in the footer. Other reports in the program, such as the income statement ones, have their own handlers with these same names; they are separate classes and are not affected.

Tests should pin the visible outcome rather than the allocations. For the filter, EERR values of 109999, 110000, 119999 and 120000 should give false, true, true and false. For the band, both balances zero, one balance nonzero with a description, and a nonzero balance with an empty description cover every path. Rendering with acumulado 0 and with acumulado 1 should show the accumulated cells and totals absent and present, and a group whose balances cancel out should still lose its footer.

@@ -384,34 +384,23 @@
         {
             // Hides a detail row when both balances are zero. A row with saldoMes 0 and
             // saldoAcumulado 0 is disabled, while saldoMes 0 with saldoAcumulado 500 is kept.
-            if ((this.sp_conBalanceClasDetActivos.saldoAcumulado == 0) && (this.sp_conBalanceClasDetActivos.saldoMes == 0))
+            // For rows with a nonzero balance, a second check hides the row when descripcion
+            // equals ToString("") after both sides are lowercased, so the match ignores case.
+            // A hidden row is never printed, so no brush or border is built for it.
+            if (((this.sp_conBalanceClasDetActivos.saldoAcumulado == 0) && (this.sp_conBalanceClasDetActivos.saldoMes == 0))
+                || (this.sp_conBalanceClasDetActivos.descripcion.ToString().ToLower() == this.ToString("").ToLower()))
             {
-                (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
                 (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
             }
-            else
-            {
-                // For rows with a nonzero balance, a second check hides the row when descripcion
-                // equals ToString("") after both sides are lowercased, so the match ignores case.
-                if ((this.sp_conBalanceClasDetActivos.descripcion.ToString().ToLower() == this.ToString("").ToLower()))
-                {
-                    (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                    (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                    (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                    (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-                }
-
-            }
 
         }
         public void DataBand1__GetFilter(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
         {
             // Row filter for DataBand1: EERR is converted to decimal, and the row passes only when
             // it lies between 110000 and 119999 inclusive. For example, 110000 and 119999 pass and
-            // 120000 fails. ChangeType is called once for each bound.
-            e.Value = ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this.sp_conBalanceClasDetActivos.EERR, typeof(decimal), true)) >= 110000) && ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this.sp_conBalanceClasDetActivos.EERR, typeof(decimal), true)) <= 119999);
+            // 120000 fails. ChangeType is called once per row and both bounds use its result.
+            decimal eerr = (decimal)(Stimulsoft.Report.StiReport.ChangeType(this.sp_conBalanceClasDetActivos.EERR, typeof(decimal), true));
+            e.Value = (eerr >= 110000) && (eerr <= 119999);
         }
         public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -426,14 +415,10 @@
         private void Text7_Conditions(object sender, System.EventArgs e)
         {
             // The accumulated-balance cell follows the acumulado rule of Text4_Conditions, so with
-            // any value other than 1 this column is absent from every detail row.
+            // any value other than 1 this column is absent from every detail row. This runs per
+            // row, so the hidden cell is only disabled and gets no font, brush or border.
             if (this.acumulado != 1)
             {
-                (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
                 (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
             }
         }
@@ -465,26 +450,13 @@
             // Hides the group footer when both group sums come to zero. Rows with saldoAcumulado
             // 300 and -300 and saldoMes 0 give sums of 0 and 0, so the footer is disabled even
             // though each row is shown.
-            if ((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand1, this, "GetTotal1") == 0) && (Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand1, this, "GetTotal2") == 0))
+            // Otherwise the footer is hidden when the current row's descripcionEERR equals
+            // ToString("") ignoring case, the same test DataBand1_Conditions applies to
+            // descripcion. As there, a hidden footer is disabled without being restyled.
+            if (((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand1, this, "GetTotal1") == 0) && (Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand1, this, "GetTotal2") == 0))
+                || (this.sp_conBalanceClasDetActivos.descripcionEERR.ToString().ToLower() == this.ToString("").ToLower()))
             {
-                (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
                 (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-            }
-            else
-            {
-                // Otherwise the footer is hidden when the current row's descripcionEERR equals
-                // ToString("") ignoring case, the same test DataBand1_Conditions applies to
-                // descripcion.
-                if ((this.sp_conBalanceClasDetActivos.descripcionEERR.ToString().ToLower() == this.ToString("").ToLower()))
-                {
-                    (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                    (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                    (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                    (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-                }
-
             }
         }
         /// <summary>
@@ -527,13 +499,9 @@
         {
             // Text12 follows the same acumulado rule as Text4, Text45 and Text7, so the
             // accumulated total disappears along with its column whenever acumulado is not 1.
+            // Like Text7, the hidden cell is only disabled, with no styling built per group.
             if (this.acumulado != 1)
             {
-                (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border = ((Stimulsoft.Base.Drawing.StiBorder)(sender as Stimulsoft.Report.Components.IStiBorder).Border.Clone());
-                (sender as Stimulsoft.Report.Components.IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
                 (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
             }
         }
